The game tests only check saved progress starting from a blank save file after one round. If a finished round overwrote the saved totals instead of adding to them, no test would catch it, because 0 plus the round's numbers looks the same as the round's numbers alone. The tests also never check that a round lost to wrong hits records those misses in the save file. They never check that turning speech back on is saved either. Saved progress should carry across sessions, and these cases should be pinned down.

The test class resets the save file to a fresh `PlayerProgress` in its constructor, so every test begins from zeroed totals. `RightHitsPlayARoundToItsEnd` presses Enter, hits the correct target until the mode leaves `Playing`, then loads the save. It checks `total_correct` is 10 and `total_score` equals `form.Score`. Those checks are true whether the game adds the round to the stored totals or simply writes the round's own values. Starting from zero, the two behaviours give identical files. That is the gap I want to close.

The straightforward way is to seed the save with non-zero totals before constructing the form, then play a full round of right hits. With `total_score = 500` and `total_correct = 7` stored first, an accumulating game should leave 17 correct and 500 + 550 = 1050 points. The 550 is the same 10 × (1 + … + 10) the existing test expects. A game that overwrote the totals would leave 10 and 550 instead, and the new test would fail on both numbers.

I compare the saved score against the explicit 500 plus the round formula rather than against `500 + form.Score`. That keeps the new check independent of whether `Score` on the form means the round's points or a running total. The existing test already pins the round's points to that formula from a blank save.

Playing a round by right hits is now needed in two tests. So I pull the Enter press and the hit-until-done loop into a small private static helper next to `RunProgram`. `RightHitsPlayARoundToItsEnd` calls it in place of its inline loop. Its assertions stay exactly as they are: round complete, the score formula, and the saved totals. Only where the loop lives changes. I keep the Enter press inside the helper because both callers start from the menu. The wrong-hits test uses `StartGameplayPreview` instead and keeps its own setup.

The wrong-hit path has a similar blind spot. `ThreeWrongHitsEndTheRound` checks `form.Progress.words[form.Current.word].wrong` is 3. That is the in-memory state only. The right-hits test shows that a round ending in `RoundComplete` writes the save. The round lost to three misses ends in the same mode, so its per-word wrong count should probably be saved as well. I add one assertion that loads the store and reads the same word's `wrong`, expecting 3. If the losing path skips saving, this is where it shows up. The word key comes from `form.Current.word`, which the existing line already uses as the key. I assume the saved `words` collection uses the same keying, since it is the same `PlayerProgress` type.

For speech, `MenuKeysOpenHelpToggleSpeechAndStartPlay` presses S once and asserts the saved `speech_enabled` is false. A toggle that only ever turns speech off, or that saves only when it switches off, would pass that. Pressing S a second time and asserting the saved flag is true again covers the other direction. The Enter press and the `Playing` check that follow are unchanged. The second toggle happens on the menu before play starts, so it does not change what Enter does.

Edge cases are mostly about shared state. Tests run without parallelism because they share the save file in the output folder. The new test seeds its own totals after the constructor's reset, so it does not depend on order. Its seeded values are overwritten by the next test's constructor. Seeding `total_correct` at 7 rather than a round number makes an accidental match with a per-round count unlikely. A stray "+10" on either path would also be obvious.

Nothing outside the test class needs to change. No production names are touched, and every existing assertion is kept. The additions only tighten what is checked: totals carried across sessions, misses persisted on a lost round, and speech persisted in both directions.

@@ -20,6 +20,15 @@
     {
         typeof(GameForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { flag } });
         return File.ReadAllText(Path.Combine(BasePath, resultFile));
+    }
+
+    private static void PlayRoundWithRightHits(GameForm form)
+    {
+        form.HandleKey(Keys.Enter);
+        while (form.Mode == ScreenMode.Playing)
+        {
+            form.Hit(form.Targets.Find(target => target.IsCorrect));
+        }
     }
 
     [Fact]
@@ -51,16 +60,26 @@
     {
         using (var form = new GameForm())
         {
-            form.HandleKey(Keys.Enter);
-            while (form.Mode == ScreenMode.Playing)
-            {
-                form.Hit(form.Targets.Find(target => target.IsCorrect));
-            }
+            PlayRoundWithRightHits(form);
             Assert.Equal(ScreenMode.RoundComplete, form.Mode);
             Assert.Equal(10 * (1 + 2 + 3 + 4 + 5 + 6 + 7 + 8 + 9 + 10), form.Score);
             var saved = ProgressStore.Load(BasePath);
             Assert.Equal(10, saved.total_correct);
             Assert.Equal(form.Score, saved.total_score);
+        }
+    }
+
+    [Fact]
+    public void FinishedRoundsAddToEarlierSavedTotals()
+    {
+        ProgressStore.Save(BasePath, new PlayerProgress { total_score = 500, total_correct = 7 });
+        using (var form = new GameForm())
+        {
+            PlayRoundWithRightHits(form);
+            Assert.Equal(ScreenMode.RoundComplete, form.Mode);
+            var saved = ProgressStore.Load(BasePath);
+            Assert.Equal(7 + 10, saved.total_correct);
+            Assert.Equal(500 + 10 * (1 + 2 + 3 + 4 + 5 + 6 + 7 + 8 + 9 + 10), saved.total_score);
         }
     }
 
@@ -78,6 +97,7 @@
             Assert.Equal(0, form.Lives);
             Assert.Equal(ScreenMode.RoundComplete, form.Mode);
             Assert.Equal(3, form.Progress.words[form.Current.word].wrong);
+            Assert.Equal(3, ProgressStore.Load(BasePath).words[form.Current.word].wrong);
         }
     }
 
@@ -92,6 +112,8 @@
             Assert.Equal(ScreenMode.Menu, form.Mode);
             form.HandleKey(Keys.S);
             Assert.False(ProgressStore.Load(BasePath).speech_enabled);
+            form.HandleKey(Keys.S);
+            Assert.True(ProgressStore.Load(BasePath).speech_enabled);
             form.HandleKey(Keys.Enter);
             Assert.Equal(ScreenMode.Playing, form.Mode);
         }
